Keep the player's health, and what the HUD shows of it, within its limits. In the tutorial the player is not supposed to die, yet one heavy hit taken above half health still kills. Once health is at or below half, healing is ignored as well. In tutorial mode, damage should never take health below half, and heals should always count. Outside the tutorial, a hit larger than the remaining health draws the health bar below empty and the blood border past its maximum opacity. The armor bar is likewise overfilled by large armor totals. Armor itself should stay uncapped.

The tutorial protection in SetHealth is a check made before the change is applied. It returns when loadTutorial is set and curHealth is at or below maxHeath / 2. That only looks at the health the player has before the hit, so it says nothing about where the hit will leave them. The trailing remark on the return states the goal, which is to avoid dying in the tutorial, and the check does not deliver it.

Take maxHeath 100, curHealth 60, no armor and a hit of 70 in the tutorial. Today 60 is above 50, so the check lets the hit through, health becomes -10, the death branch sets it to 0 and GameManager.instance.OnDeath() is called. With the new lines the same hit is clamped to a lower bound of 50, so health ends at 50 and the death branch is not entered.

The same check has a second fault, because it does not look at the sign of healthValue. A tutorial player at 40 of 100 who receives a heal of 20 stays at 40, although a heal cannot kill anybody. GameManager calls SetHealth with the player's maxHeath, which is a full heal, and that is dropped too in this state. I restrict the tutorial rule to negative values, so the heal of 20 gives 60 and the full heal gives 100.

For damage I keep the early return when health is already at or below the floor. The alternative is to drop it and rely on the clamp alone, but then a protected player would start losing armor to hits that are ignored entirely today. A clamp to half would also lift a player who is somehow below half when the hit arrives, so damage would act as a heal. Keeping the return avoids both effects, and past that point curHealth is always above the floor when damage is applied.

The lower bound therefore depends on the kind of change. It starts at zero and becomes half of maxHeath only for damage in the tutorial. I do not want the half bound for heals, because a heal of 5 at 20 health would then jump to 50 instead of reaching 25. The half becomes a named constant, since it now decides where health stops as well as whether a hit counts.

The display problem comes from the order of operations at the end of SetHealth. The upper limit is applied straight after healthValue is added, but the lower limit is applied only in the death branch, after the bars and the border have been drawn. With 100 health, no armor and a hit of 150 outside the tutorial, curHealth is -50 while drawing. The health bar is given -0.5 and the border gets 1.5 times MaxOpacityBloodBorder, which contradicts the comment saying that this constant is the opacity at zero health.

Clamping both ends in one step before anything is drawn fixes this at its source. The same hit of 150 then leaves curHealth at 0, the bar is given 0 and the border gets exactly MaxOpacityBloodBorder. I prefer this to limiting each drawn value, because the stored health is what was wrong at that moment. The assignment of zero in the death branch becomes redundant, so that branch only has to report the death. The condition for reporting stays at or below zero, so another hit on a player already at zero outside the tutorial still calls OnDeath, as it does now.

Armor is different, because BuffArmor adds to it without a cap and I do not want to take armor away from anyone. Here the drawn share is the thing to limit. With maxHeath 100 the bar is full at 200 armor, so 250 armor currently hands it 1.25. It should receive 1 while armor itself remains 250. UISlider probably limits its own value, but that would have to be checked, and this class should not depend on it.

The armor share is computed in Awake, BuffArmor and SetHealth, so limiting it in place would mean three copies of the same rule. I put it in one small private method and move the comment about twice the maximum health there. Health gets a matching method for its bar and the border. Awake can use it as well, because at full health the opacity formula gives 0, the value Awake sets by hand. In Awake I draw armor first and health second, so the border, which is used without a check, is still touched last.

Ordinary play should give the same health and armor as before. From 100, a hit of 60 leaves 40 under both versions, and heals still stop at maxHeath. The one behaviour to check elsewhere is whether a tutorial step expects a hurt player to remain hurt after a heal. That is probably not the case, since the rule exists to prevent death.

Tests should pin the tutorial hit of 70 at 60 health, expecting 50 and no reported death, and a tutorial heal from exactly half. A further hit at half should leave both health and armor alone. Outside the tutorial, an overkill hit should leave the health bar at 0 and the border at MaxOpacityBloodBorder. A last case should raise armor above twice maxHeath and expect a full bar with the armor total intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's health, armor and grenade counts and shows them on the health bar, armor bar
- * and blood border. SetHealth takes damage from armor first and reports death to GameManager.
+ * and blood border. SetHealth takes damage from armor first, keeps health between zero and maxHeath
+ * and reports death to GameManager. In the tutorial, damage cannot take health below half.
  * AddGranade and UseGranade keep a count per grenade name and a running total in step.
  */
 using UnityEngine;
@@ -22,35 +23,37 @@
 	public UISlider healthBar;
 	public UISlider armorBar;
 	public UISprite bloodBorder;
+	
+	/// <summary>
+	/// Share of maxHeath at which damage stops taking health in the tutorial.
+	/// </summary>
+	private const float TutorialHealthFloor = 0.5f;
 
 	public void Awake() {
 		curHealth = maxHeath;
 		totalGranades = 0;
-		if(healthBar) {
-			healthBar.sliderValue = curHealth/maxHeath;
-		}
-		if(armorBar) {
-			// The armor bar is full when armor equals twice the maximum health.
-			armorBar.sliderValue = armor/(maxHeath*2f);
-		}
-		bloodBorder.alpha = 0f;
+		ShowArmor();
+		ShowHealth();
 	}
 	
 	public void BuffArmor(float amount) {
 		
 		armor += amount;
-		if(armorBar) {
-			armorBar.sliderValue = armor/(maxHeath*2f);
-		}
+		ShowArmor();
 		
 	}
 	
 	public void SetHealth(float healthValue) {
 		
-		// In the tutorial, every change, heals included, is ignored once health is at or below
-		// half.
-		if(LevelManager.instance.loadTutorial && curHealth <= maxHeath / 2) {
-			return; //avoid dying in tutorial
+		// Damage stops at zero, or at the tutorial floor while the tutorial is running. Heals are
+		// never held back.
+		float minHealth = 0f;
+		if(LevelManager.instance.loadTutorial && healthValue < 0f) {
+			minHealth = maxHeath*TutorialHealthFloor;
+			// At or below the floor a hit is ignored completely, so it costs no armor either.
+			if(curHealth <= minHealth) {
+				return; //avoid dying in tutorial
+			}
 		}
 		
 		if(healthValue < 0f && armor > 0) {
@@ -65,23 +68,31 @@
 				healthValue = 0f;
 			}
 		}
-		curHealth += healthValue;
-		if(curHealth > maxHeath) {
-			curHealth = maxHeath;
+		// Both limits apply before anything is drawn, so a hit larger than the remaining health
+		// shows an empty bar and not a negative one.
+		curHealth = Mathf.Clamp(curHealth + healthValue, minHealth, maxHeath);
+		ShowArmor();
+		ShowHealth();
+		
+		//Check death
+		if(curHealth <= 0f) {
+			GameManager.instance.OnDeath();
 		}
+	}
+	
+	private void ShowHealth() {
 		if(healthBar) {
 			healthBar.sliderValue = curHealth/maxHeath;
 		}
-		if(armorBar) {
-			armorBar.sliderValue = armor/(maxHeath*2f);
-		}
 		// Opacity grows from 0 at full health to MaxOpacityBloodBorder at zero health.
 		bloodBorder.alpha = ((maxHeath - curHealth)*(GameConstants.MaxOpacityBloodBorder))/maxHeath;
-		
-		//Check death
-		if(curHealth <= 0f) {
-			curHealth = 0;
-			GameManager.instance.OnDeath();
+	}
+	
+	private void ShowArmor() {
+		if(armorBar) {
+			// The armor bar is full when armor equals twice the maximum health. Armor itself has
+			// no upper limit, so anything above that still shows as a full bar.
+			armorBar.sliderValue = Mathf.Clamp01(armor/(maxHeath*2f));
 		}
 	}
 
